The variable model tests only check values from the middle of each range: a word of 0xFF83, a Q15 of -0.5, a time of 01:02:05, a coil at bit 2 of the block. None of them touches the places where the decode and encode arithmetic and the range checks tend to slip. Those places are the most negative signed word, an unsigned word with all bits set, both ends of Q15, the inclusive Min/Max limits of text input, the HMS and epoch ends, and the first and last bit of a coil block. The suite should pin these edge values down.

The test class drives VIOS the way the poll loop does. Definitions go in as NUL-separated strings, raw register words or coil blocks go through DecodeActValue or SetActStatus, and requested values come back through SetReqValue and EncodeReqValue. Each test picks one representative value per path. That shows the paths are wired, but it says nothing about their edges. Sign extension, the Q15 scale, the inclusive range checks and the bit offset in a coil block all go wrong first at the extreme values, and none of the current inputs reaches one.

Take the register test. The signed word S decodes 0xFF83 to -125, which D1 turns into -12.5, and the unsigned word U decodes the same bits to 6541.1. Neither value is near the top bit boundary. A decoder that sign-extended from the wrong bit, or that checked for negative values with a greater-than-or-equal where it should not, could still pass on 0xFF83. I want a plain signed word with no dot count, declared with Min -32768 and Max 32767, so that the raw value is the value and the limits do not get in the way. Decoding 0x8000 must give -32768.0. I also want an unsigned word with Min 0 and Max 65535 where 0xFFFF must give 65535.0. I give them the next free addresses after Q, 0X030008 and 0X030009, so the address-taken rule does not refuse them.

I could instead widen the limits of S and reuse it. I would rather leave S alone, because its D1 scaling and its ActValue_Changed counter are what the existing assertions are about. Two new entries keep the old expectations unchanged and add new ones beside them. The decode assertion array simply grows from five values to seven.

The encode half follows the same way. The foreach that attaches ReqValue_Send and re-requests each decoded value takes the two new entries too, so the expected send count rises from 5 to 7. The encoded results must be 0x8000 for the signed word once masked to 16 bits, as S already is, and 0xFFFF for the unsigned one compared as returned, as U already is. The comment that says only one unsigned value is compared as returned becomes plural. This tightens the check: every value it checked before it still checks.

Q15 has the sharpest edges. Its range is asymmetric: 0x8000 is exactly -1, and 0x7FFF is one step short of +1, 32767/32768. The entry Q is already declared with Min -1 and Max 1, so both fit. Since 32767/32768 is a dyadic fraction, the double holds it exactly, and exact equality is a fair assertion. Multiplying back by 32768 gives 32767 with no rounding question. After the existing round trip I decode 0x8000, request the value, and expect the masked encoding to be 0x8000. Then I do the same with 0x7FFF. Each SetReqValue fires Q's ReqValue_Send handler, which the foreach has already attached, so the final send count is 9. Asserting that also confirms the handler fires again on a repeated request.

The text test runs under sk-SK, so the decimal symbol is a comma. Today it checks that "120,0" is refused because it lies above Max 100. It does not check whether the limit itself is accepted, and it never tries the lower side. Most likely the check is inclusive at both ends. That is the only reading under which a field declared -100 to 100 can hold its own stated limits. So "100,0" and "-100,0" should both convert, and "-100,1" should be refused. That pins down the comparison direction on both sides. A strict less-than slipped in for less-than-or-equal would now fail, where today it would pass.

For HMS, T is declared with Max 359999. That is 99·3600 + 59·60 + 59 = 356400 + 3540 + 59, which is exactly 99:59:59, and this is clearly why the number was chosen. The current test only renders 3725 as "01:02:05". I add 0 as "00:00:00" and 359999 as "99:59:59", and I parse "99:59:59" back to 359999. The hours field here must not wrap at 24, because T is a duration, not a time of day. A formatter that reduced hours modulo 24 would show "03:59:59" and be caught.

HMSDMY renders 1700000000 as "22:13:20 14.11.2023". That is the usual seconds-since-1970 count read as UTC. The natural low end is the count 0, which should render as "00:00:00 01.01.1970" and parse back to 0. This catches an off-by-one in the epoch or a local-time shift that a mid-range value could hide only if the shift happened to be zero. It is probably counted in UTC, and the existing expectation already assumes no offset for 1700000000. The epoch case simply follows the same convention.

The SSEL list already checks index 2 as "Auto", "On" parsing to 1 and an unknown word being refused. The first entry is the edge that remains. Index 0 should render as "Off", and "Off" should parse to 0. A parser that treated a zero result as failure, or started counting at one, would be caught here.

In the Min/Max/Dot test, V takes its dot count from DOTS, which is decoded to 2. Zero is the edge: a dot count of zero must be usable, and changing to it must count as a change. After the three sources are decoded, I decode 0 into DOTS. V's Dot must become 0.0, and Something_Changed must have fired four times. The existing comment says it fires once for each source that changed, and this is one more change of that kind.

The coil block is the last edge. Each coil takes bit (address − 0x10005) from a 32-bit block that starts at 0x10005. C5 is bit 0 and C7 is bit 2. C40, at 0x10028, lies 35 bits out and stays not ready. The test never sets bit 0 or reaches bit 31. I add C36 at 0X010024, which is 0x24 − 0x05 = 31 bits past the start, the last bit inside the block. After the first pass with 0x4u it should be ready and false, which shows it lies inside. A second pass at the end of the test with 0x80000001u must set C5 and C36, clear C7, and leave C40 not ready. A shift done on a signed int, or a bound written as bit < 31, would lose bit 31 and fail here.

The second pass has to come after the existing check that SetReqStatus leaves the actual status of C5 false. If it came before, bit 0 would already have made C5 true, and that check would no longer show the separation it is meant to show. Placed after it, the pass also lets me confirm the separation in the other direction: decoding a new actual status does not touch the requested status set earlier, so GetRequestStatus("C5") stays true.

None of this changes any existing expected value. The only expectations that move are counts that now include the new entries: sends go from 5 to 7, then to 9. The changed counter on S and the Device test stay as they are.

@@ -96,6 +96,10 @@
             VIO l = Add(vios, "L\0LONG\00X030003\0\"l\"\0\"\"\0RW\0DEC|D2\0-1000\01000");
             VIO f = Add(vios, "F\0FLOAT\00X030005\0\"f\"\0\"\"\0RW\0DEC|D2\0-1000\01000");
             VIO q = Add(vios, "Q\0WORD\00X030007\0\"q\"\0\"\"\0RW\0Q15\0-1\01");
+            // A plain signed word over the full 16-bit range and an unsigned one up to all bits set,
+            // so the extreme raw values are not cut off by the limits.
+            VIO smin = Add(vios, "SMIN\0WORD\00X030008\0\"smin\"\0\"\"\0RW\0DEC\0-32768\032767");
+            VIO umax = Add(vios, "UMAX\0WORD\00X030009\0\"umax\"\0\"\"\0RW\0UDEC\00\065535");
             int changed = 0;
             s.ActValue_Changed += (o, e) => { Assert.Same(s, o); changed++; };
 
@@ -108,8 +112,12 @@
             l.DecodeActValue(0xFFFFFF38u);
             f.DecodeActValue((uint)BitConverter.ToInt32(BitConverter.GetBytes(3.25f), 0));
             q.DecodeActValue((ushort)0xC000);
-            Assert.Equal(new[] { -12.5, 6541.1, -2.0, 3.25, -0.5 },
-                new[] { s._ActValue, Math.Round(u._ActValue, 1), l._ActValue, f._ActValue, q._ActValue });
+            // 0x8000 is the most negative signed word, -32768, and 0xFFFF read as unsigned is
+            // 65535.
+            smin.DecodeActValue((ushort)0x8000);
+            umax.DecodeActValue((ushort)0xFFFF);
+            Assert.Equal(new[] { -12.5, 6541.1, -2.0, 3.25, -0.5, -32768.0, 65535.0 },
+                new[] { s._ActValue, Math.Round(u._ActValue, 1), l._ActValue, f._ActValue, q._ActValue, smin._ActValue, umax._ActValue });
             Assert.True(s.Ready);
             Assert.Equal(1, changed);
             // Decoding the same raw value again leaves the actual value unchanged, so the change
@@ -120,12 +128,25 @@
             int sent = 0;
             // Each SetReqValue raises ReqValue_Send once. Re-encoding the decoded value must
             // reproduce the original raw bits.
-            foreach (VIO v in new[] { s, u, l, f, q }) { v.ReqValue_Send += (o, e) => sent++; v.SetReqValue(v._ActValue); }
-            Assert.Equal(5, sent);
+            foreach (VIO v in new[] { s, u, l, f, q, smin, umax }) { v.ReqValue_Send += (o, e) => sent++; v.SetReqValue(v._ActValue); }
+            Assert.Equal(7, sent);
             // The signed word encodings are masked to 16 bits before comparing, while the unsigned
-            // one is compared as returned.
-            Assert.Equal(new[] { 0xFF83, 0xFF83, unchecked((int)0xFFFFFF38), BitConverter.ToInt32(BitConverter.GetBytes(3.25f), 0), 0xC000 },
-                new[] { s.EncodeReqValue() & 0xFFFF, u.EncodeReqValue(), l.EncodeReqValue(), f.EncodeReqValue(), q.EncodeReqValue() & 0xFFFF });
+            // ones are compared as returned.
+            Assert.Equal(new[] { 0xFF83, 0xFF83, unchecked((int)0xFFFFFF38), BitConverter.ToInt32(BitConverter.GetBytes(3.25f), 0), 0xC000, 0x8000, 0xFFFF },
+                new[] { s.EncodeReqValue() & 0xFFFF, u.EncodeReqValue(), l.EncodeReqValue(), f.EncodeReqValue(), q.EncodeReqValue() & 0xFFFF,
+                    smin.EncodeReqValue() & 0xFFFF, umax.EncodeReqValue() });
+
+            // Q15 reaches -1 exactly at 0x8000 and stops one step short of +1 at 0x7FFF. Both ends
+            // must encode back to the same raw word, and each request raises ReqValue_Send again.
+            q.DecodeActValue((ushort)0x8000);
+            Assert.Equal(-1.0, q._ActValue);
+            q.SetReqValue(q._ActValue);
+            Assert.Equal(0x8000, q.EncodeReqValue() & 0xFFFF);
+            q.DecodeActValue((ushort)0x7FFF);
+            Assert.Equal(32767.0 / 32768.0, q._ActValue);
+            q.SetReqValue(q._ActValue);
+            Assert.Equal(0x7FFF, q.EncodeReqValue() & 0xFFFF);
+            Assert.Equal(9, sent);
         }
 
         [Fact]
@@ -149,20 +170,36 @@
                 Assert.True(VIO.StringToValue("-12,5", d, out v) && v == -12.5);
                 // 120,0 parses as a number but lies above Max 100, so the conversion is refused.
                 Assert.False(VIO.StringToValue("120,0", d, out v));
+                // Both limits are inclusive, and one step below Min is refused just as one above Max
+                // is.
+                Assert.True(VIO.StringToValue("100,0", d, out v) && v == 100);
+                Assert.True(VIO.StringToValue("-100,0", d, out v) && v == -100);
+                Assert.False(VIO.StringToValue("-100,1", d, out v));
 
                 // HMS renders a seconds count as hours, minutes and seconds: 3725 = 1·3600 + 2·60
                 // + 5.
                 Assert.Equal("01:02:05", VIO.ValueToString(t, 3725));
                 Assert.True(VIO.StringToValue("01:02:05", t, out v) && v == 3725);
+                // The ends of T's range: zero seconds, and Max 359999 = 99·3600 + 59·60 + 59, so the
+                // hours do not wrap at 24.
+                Assert.Equal("00:00:00", VIO.ValueToString(t, 0));
+                Assert.Equal("99:59:59", VIO.ValueToString(t, 359999));
+                Assert.True(VIO.StringToValue("99:59:59", t, out v) && v == 359999);
 
                 // HMSDMY renders the seconds count as a time followed by day.month.year, and
                 // parsing that text returns the same count.
                 Assert.Equal("22:13:20 14.11.2023", VIO.ValueToString(dt, 1700000000));
                 Assert.True(VIO.StringToValue("22:13:20 14.11.2023", dt, out v) && v == 1700000000);
+                // A count of zero is the very start of the scale.
+                Assert.Equal("00:00:00 01.01.1970", VIO.ValueToString(dt, 0));
+                Assert.True(VIO.StringToValue("00:00:00 01.01.1970", dt, out v) && v == 0);
 
                 Assert.Equal("Auto", VIO.ValueToString(m, 2));
                 Assert.True(VIO.StringToValue("On", m, out v) && v == 1);
                 Assert.False(VIO.StringToValue("Fast", m, out v));
+                // The first entry of the list is index 0, both ways.
+                Assert.Equal("Off", VIO.ValueToString(m, 0));
+                Assert.True(VIO.StringToValue("Off", m, out v) && v == 0);
             }
             finally { Thread.CurrentThread.CurrentCulture = keep; }
         }
@@ -187,6 +224,10 @@
             Assert.Equal(new[] { -50.0, 70.0, 2.0 }, new[] { v.Min, v.Max, v.Dot });
             // Something_Changed fires once for each of the three source variables that changed.
             Assert.Equal(3, something);
+            // A dot count of zero is valid, and switching to it is one more change.
+            dots.DecodeActValue((ushort)0);
+            Assert.Equal(0.0, v.Dot);
+            Assert.Equal(4, something);
             Assert.Equal(VIOS.IS.ERROR, vios.Add("W\0WORD\00X030005\0\"w\"\0\"\"\0R\0DEC|LO"));   // -50 is no dot count
         }
 
@@ -196,6 +237,8 @@
             VIOS vios = new VIOS("Test");
             VIO c5 = Add(vios, "C5\0COIL\00X010005\0\"c5\"");
             VIO c7 = Add(vios, "C7\0COIL\00X010007\0\"c7\"");
+            // C36 lies 0x24 − 0x05 = 31 bits past the start, the last bit inside the block.
+            VIO c36 = Add(vios, "C36\0COIL\00X010024\0\"c36\"");
             VIO c40 = Add(vios, "C40\0COIL\00X010028\0\"c40\"");
 
             // The start address and a 32-bit bit block are offered to every coil entry. Each entry
@@ -211,12 +254,28 @@
             // C40 lies 0x28 − 0x05 = 35 bits past the start, outside the 32-bit block, so it
             // receives no value and stays not ready.
             Assert.False(c40.Ready);
+            // C36 is still inside the block, so it takes bit 31, which is clear here.
+            Assert.True(c36.Ready);
+            Assert.False(vios.GetActStatus("C36"));
 
             // The requested status is kept apart from the actual status, which only a decode
             // changes.
             c5.SetReqStatus(true);
             Assert.True(vios.GetRequestStatus("C5"));
             Assert.False(vios.GetActStatus("C5"));
+
+            // Bit 0 and bit 31 are the two ends of the block: 0x80000001 sets C5 at the start
+            // address and C36, and clears C7. C40 still lies outside and stays not ready.
+            for (int i = 0; i < vios.Size; i++)
+            {
+                vios.SelectIndex = i;
+                if (vios.Selected.Fnc == 1) vios.Selected.SetActStatus(0x10005, 0x80000001u);
+            }
+            Assert.Equal(new[] { true, false, true },
+                new[] { vios.GetActStatus("C5"), vios.GetActStatus("C7"), vios.GetActStatus("C36") });
+            Assert.False(c40.Ready);
+            // Decoding a new actual status leaves the requested status set earlier as it was.
+            Assert.True(vios.GetRequestStatus("C5"));
         }
 
         [Fact]
